The rule for choosing which solid of an element to measure or cut, insulation or union, is spelled out separately for side planes, the bottom plane and the obstacle. If one copy drifts, clearances are computed from mismatched geometry. State the rule once, with results unchanged.

Three places make the same decision with the same conditional: if sizeType is SizeType.Insulation, take GetInsulationSolid and fall back to GetUnionSolid when it is null; otherwise take GetUnionSolid. GenSidePlanes and GenBottomPlane apply it to mainWrap, and the obstacle cutting applies it to obstWrap. Each copy also names GetUnionSolid twice, once as the fallback and once as the ordinary case. These solids belong to a single calculation: the obstacle's solid is cut by planes derived from the main element's solid. A change to the fallback in only one copy would leave the two sides measured on different terms, and nothing would fail loudly.

I want one private helper that takes the wrap and the size type, because those are the only things that vary between the copies. Handing an already chosen solid to the plane builders would also remove the repetition, but it changes their signatures and pushes the choice up to whoever calls them. Putting the method on ElemWrap is another option, yet the rule is only needed here as far as this work goes, so I keep it next to the plane builders. The comment in GenBottomPlane that explains the fallback moves to the helper, where it covers all three uses.

Two inputs show that the outcome holds. For SizeType.Insulation and an element whose GetInsulationSolid gives null, the present conditional yields the union solid; the helper gets null from its first line and returns the union solid too. For SizeType.Outside, the present code goes straight to GetUnionSolid, and the helper does as well, since the insulation lookup sits behind the size check and is never made. When insulation exists and is asked for, the union solid is still not requested.

In GenBottomPlane the solid is fetched before the IsRegularMep check, and I leave that order alone so an unsuitable element behaves as it does today. A test should pin the three cases: insulation present, insulation missing, and a size type other than Insulation, for both the main element and the obstacle.

@@ -118,9 +118,7 @@
 			if (mainWrap.Elem.IsRegularMep())
 			{
 				var mep = mainWrap.Elem as MEPCurve;
-				var solid = sizeType == SizeType.Insulation
-					? mainWrap.GetInsulationSolid() ?? mainWrap.GetUnionSolid()
-					: mainWrap.GetUnionSolid();
+				var solid = GetSolidBySizeType(mainWrap, sizeType);
 				var selfDir = mep.GetDirectionVector();
 				// The cross product gives the direction perpendicular to both the bend side and
 				// the axis, which is the sideways width direction.
@@ -135,13 +133,19 @@
 			throw Common.ExceptionHelper.ArgumentWrongType(nameof(mainWrap), mainWrap.Elem.GetType().FullName, typeof(MEPCurve));
 		}
 
+		/// <summary>
+		/// With SizeType.Insulation the insulation solid is used when present, otherwise the
+		/// union solid.
+		/// </summary>
+		private static Solid GetSolidBySizeType(ElemWrap wrap, SizeType sizeType)
+		{
+			var insulationSolid = sizeType == SizeType.Insulation ? wrap.GetInsulationSolid() : null;
+			return insulationSolid ?? wrap.GetUnionSolid();
+		}
+
 		internal static Plane GenBottomPlane(ElemWrap mainWrap, XYZ bendSideVec, double netHeight, SizeType sizeType)
 		{
-			// With SizeType.Insulation the insulation solid is used when present, otherwise the
-			// union solid.
-			var solid = sizeType == SizeType.Insulation
-				? mainWrap.GetInsulationSolid() ?? mainWrap.GetUnionSolid()
-				: mainWrap.GetUnionSolid();
+			var solid = GetSolidBySizeType(mainWrap, sizeType);
 			if (mainWrap.Elem.IsRegularMep())
 			{
 				var pair = solid.ClosestFarthestPoints(bendSideVec);
@@ -292,9 +296,7 @@
 					var planes = new List<Plane> {bottomPlane};
 					planes.AddRange(GenSidePlanes(mainWrap, surveyDir, sizeType));
 					planes.AddRange(GenEndPlanes(mainWrap));
-					var solid = sizeType == SizeType.Insulation
-						? obstWrap.GetInsulationSolid() ?? obstWrap.GetUnionSolid()
-						: obstWrap.GetUnionSolid();
+					var solid = GetSolidBySizeType(obstWrap, sizeType);
 					// The obstacle solid is cut by each plane in turn. The result can become null,
 					// which is why the check below follows.
 					foreach (var plane in planes)
